Selecting several invoices on the history screen gives a misleading detail pane. The item list covers every selected invoice, but the amounts, dates, employees, payment labels and tags come from the last one only, and deselecting everything leaves the old figures standing.

The pane should describe the whole selection: totalled pieces and amounts, tags for every selected invoice, and a clear marker where invoices differ. Voided invoices stay out of the totals unless nothing else is selected. The original drop date appears only for a single invoice. An empty selection blanks the pane. A single selected invoice must look as it does now.

The detail pane mixes two ideas of what is selected. showDetails collects the slip items of all selected invoices into gridItemDetails, yet each pass of its loop assigns the header labels again, so the last pass wins. The summary above the method says as much. Someone who selects three invoices sees the items of three next to the balance of one, and nothing on the screen says which one.

Money is where this hurts most. lblSubtotal, lblDiscount, lblTax, lblPrepay, lblPaid and lblTotalAmt are all written inside the loop from the current item. Take a first invoice with Subtotal 50, Discount 5, Prepaid 10 and Balance 15, and a second with Subtotal 30, no discount or prepayment, and Balance 30. The pane now reads "   30.00" for the subtotal and "  $30.00" for the total. Neither figure is what the two invoices come to.

With the amounts summed once after the loop, the same selection gives "   80.00" as subtotal, "    5.00" as discount and "  $45.00" as total. Paid keeps its formula of subtotal minus discount minus prepaid minus balance, and because that formula only subtracts, applying it to the sums gives the same answer as adding the individual paid amounts: 20 plus 0, shown as "   20.00". Tax still stays out of it, as it does today.

Tags have the same fault by another route. The query in showTagNos takes Page_SelectedInvoiceNo, a single number. If the first invoice has Red-12 and Blue-7 and the second has Green-3, selecting both in that order shows only " Green-3". I want the query to run for each selected invoice, with the tags of each on a line of their own, so the label becomes " Red-12, Blue-7", a newline, and " Green-3".

Selected rows may share an invoice number, so I reduce the numbers to distinct ones before querying; otherwise the same tags would appear twice. I deliberately do not remove repeats among the tags themselves. If one invoice has two identical assignments, the label shows both today, and it should go on doing so. The leading space left by Substring(1) also stays, since a single selection has to look exactly as before.

One query with a generated list of parameters would save round trips, but the text of the command would then depend on the size of the selection, and I would have to sort the rows back to their invoices to build the lines. Reusing one command and replacing its parameter value per number is simpler and keeps the order of the selection. The label is now assigned only after all the queries succeed, so an error halfway leaves it blank under the message box instead of half filled.

Dates, employees and payment labels cannot be added up. The choices are to keep the last value, to join all values, or to say that they differ. Keeping the last value is the present problem, and joined dates and names would probably outgrow labels meant for one value. So a label keeps its text when all selected invoices agree, and reads "Various" when they do not. lblEmployees is rebuilt from the two employee labels, so it can read "Various" on one side of the slash and a name on the other.

I make that comparison after the loop and only when more than one invoice is selected. The loop goes on filling these labels as it does, which means a lone invoice never passes through the new comparison at all. That is the cheapest way to guarantee the single case. The comparison uses the stored values, such as the employee IDs and payment codes, not the label text. Two different employees with the same name therefore count as different, which I think is right.

The original drop date needs its own rule. When Version is above 0, showOriginalDate fills in a date that belongs to one edited invoice. Next to a combined header, that date would again belong to an unnamed member of the selection. I therefore call it only when exactly one invoice is selected, and a larger selection takes the existing else branch, which hides the original-date label.

Voided invoices are the awkward case for totals. A row whose RackNo is "VOIDED" is not money anyone owes, so if a voided invoice with Balance 12 joins the two above, the total should stay at 45 and not become 57. But someone who selects only a voided invoice sees its figures today and must keep seeing them. The rule that covers both is to leave voided rows out unless every selected row is voided, in which case all of them count. The piece count follows the same rule so that it matches the money.

The caption over the pickup date has to agree with this. At present it follows the last row, so selecting a voided invoice after an open one puts "Voided :" over the pane. I set it after the loop to "Voided :" only when every selected invoice is voided, and to "Pick up :" otherwise. For one invoice that is the same result as the current if and else.

An empty selection is the other gap. showDetails clears the item list but does all its label work inside the check for at least one selected row, and grdInventory_SelectionChanged skips showTagNos, so the figures and tags of the previous invoice remain over an empty list. Blanking the labels and restoring the two captions in that case fixes it, and lblTag belongs in the same step because its own method does not run. I leave Page_SelectedInvoiceNo and Page_invoiceID alone, since other code of this screen probably relies on them still holding the last selected invoice.

Nothing changes for code that opens this screen. The drop-off and pickup screens construct History with a customer ID, and neither that nor any method signature is touched. The comments on the selection handler, on showDetails and on showTagNos do become wrong, though, because they describe a last-row header and a tag query tied to Page_SelectedInvoiceNo, so they have to be rewritten along with the behaviour. What I still have to check is whether lblTag has room for several lines in the layout.

A test should pin down a single invoice first: every label identical to today, including padding and the leading space in the tags. Then the 50 and 30 pair for the sums, the same pair with a voided third invoice, a selection made only of voided ones, two rows sharing an invoice number for the tags, two invoices with equal and then different payment types, an edited invoice alone and together with another, and finally clearing the selection, after which no amount, date, name or tag may remain.

@@ -3,7 +3,9 @@
  * filling a detail pane for the selected invoices, and voiding or reopening an invoice. A change
  * of selection in grdInventory drives three steps in a fixed order. showRackNos sets
  * Page_SelectedInvoiceNo, showDetails fills the header labels and gridItemDetails from the
- * in-memory slipItems collection, and showTagNos then queries tags using that invoice number. The
+ * in-memory slipItems collection, and showTagNos then queries the tags of every selected invoice.
+ * The header labels describe the whole selection: amounts are totalled, and a label whose value
+ * differs between the selected invoices shows MixedValueText. The
  * helpers each open their own SqlConnection per query and report errors in a message box, and most
  * also write them to a log file. Voiding writes to the Invoice and InvoiceItem tables and then
  * reloads the list through findPickupList_Display.
@@ -37,6 +39,11 @@
     /// </summary>
     public partial class History : System.Windows.Controls.UserControl
     {
+        // Shown in a header label when the selected invoices do not share one value.
+        private const string MixedValueText = "Various";
+
+        // The RackNo that marks a voided invoice in the grid.
+        private const string VoidedRackText = "VOIDED";
 
 
         /// <summary>
@@ -150,9 +157,9 @@
         }
 
         /// <summary>
-        /// showRackNos must run before showTagNos because it sets Page_SelectedInvoiceNo, which the
-        /// tag query uses. When the selection is empty, showTagNos is skipped and lblTag keeps
-        /// whatever it showed before.
+        /// Refreshes the rack numbers, the detail pane and the tags for the whole selection. When
+        /// the selection is empty, showDetails blanks the header labels, lblTag included, and
+        /// showTagNos is skipped.
         /// </summary>
         private void grdInventory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -219,9 +226,10 @@
         }
 
         /// <summary>
-        /// Clears gridItemDetails and loops over every selected invoice. Each pass overwrites the
-        /// header labels, so with several rows selected those labels show the last one, while the
-        /// item list accumulates the slip items of all of them. At the end every detail row is
+        /// Clears gridItemDetails and loops over every selected invoice, accumulating the slip items
+        /// of all of them. Each pass overwrites the header labels; after the loop the amounts are
+        /// totalled and, with several rows selected, labels whose values differ are marked as
+        /// mixed. An empty selection blanks the header. At the end every detail row is
         /// selected.
         /// </summary>
         private void showDetails()
@@ -229,6 +237,11 @@
             gridItemDetails.Clear();
             String Page_DropEmployeeName = "";
             String Page_PickupEmployeeName = "";
+            List<GridPickupInvoice> selectedInvoices = getSelectedInvoices();
+            if (selectedInvoices.Count == 0)
+            {
+                clearSelectionHeader();
+            }
             if (grdInventory.SelectedItems.Count > 0)
             {
                 for (int i = 0; i < grdInventory.SelectedItems.Count; i++)
@@ -247,7 +260,9 @@
                     // drop date of its EditVersion 0 row. Otherwise the original-date labels are
                     // hidden and the caption is reset, undoing what a previously shown edited
                     // invoice left behind.
-                    if (item.Version > 0)
+                    // With several invoices selected that date would belong to only one of them, so
+                    // it stays hidden.
+                    if (item.Version > 0 && selectedInvoices.Count == 1)
                     {
                         showOriginalDate(item.InvoiceNoStatus);
                     }
@@ -293,18 +308,6 @@
                     }
                     lblEmployees.Content = Page_DropEmployeeName + " / " + Page_PickupEmployeeName;
                     Page_invoiceID = item.PID;
-                    lblTotalPcs.Content = item.TotalPcs.ToString();
-                    lblSubtotal.Content = item.Subtotal.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(8);
-                    lblDiscount.Content = item.Discount.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(8); ;
-                    lblTax.Content = item.Tax.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(8);
-                    lblPrepay.Content = item.Prepaid.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(8);
-                    // Paid is derived as Subtotal minus Discount minus Prepaid minus Balance, and
-                    // Tax does not enter it. Subtotal 50, discount 5, prepaid 10 and balance 15
-                    // give "   20.00".
-                    lblPaid.Content = (item.Subtotal - item.Discount - item.Prepaid - item.Balance).ToString("0.00", CultureInfo.InvariantCulture).PadLeft(8);
-                    // The "$" is added before padding, so it counts toward the 8-character width:
-                    // 15 becomes "  $15.00".
-                    lblTotalAmt.Content = ("$" + item.Balance.ToString("0.00", CultureInfo.InvariantCulture)).PadLeft(8);
 
 
                     //get all slipitems
@@ -452,16 +455,14 @@
                             gridItemDetails.Add(gridItem);
                         }                    
                     }
-                    // A RackNo of "VOIDED" relabels the pickup date caption, since that date is
-                    // then shown under "Voided :".
-                    if (item.RackNo == "VOIDED")
-                    {
-                        lblPickup.Content = "Voided :";
-                    }
-                    else
-                    {
-                        lblPickup.Content = "Pick up :";
-                    }
+                }
+                // The pickup date caption reads "Voided :" only when every selected invoice is
+                // voided.
+                lblPickup.Content = selectedInvoices.All(invoice => invoice.RackNo == VoidedRackText) ? "Voided :" : "Pick up :";
+                showSelectionTotals(selectedInvoices);
+                if (selectedInvoices.Count > 1)
+                {
+                    markMixedHeaderValues(selectedInvoices);
                 }
             }
             // Selects every row in grdDetails once all selected invoices have been added.
@@ -469,9 +470,93 @@
         }
 
         /// <summary>
-        /// Lists the active TagAssign rows for Page_SelectedInvoiceNo as "color-number" pairs. Rows
-        /// Red/12 and Blue/7 build ", Red-12, Blue-7", and Substring(1) turns that into " Red-12,
-        /// Blue-7", keeping a leading space. When there are no rows, the label stays empty.
+        /// Returns the selected rows of grdInventory in selection order.
+        /// </summary>
+        private List<GridPickupInvoice> getSelectedInvoices()
+        {
+            return grdInventory.SelectedItems.Cast<GridPickupInvoice>().ToList();
+        }
+
+        /// <summary>
+        /// Fills the piece count and the amounts with the sums over the given invoices. Voided
+        /// invoices are left out, unless all of them are voided; then they are all counted.
+        /// </summary>
+        private void showSelectionTotals(List<GridPickupInvoice> parInvoices)
+        {
+            List<GridPickupInvoice> counted = parInvoices.Where(invoice => invoice.RackNo != VoidedRackText).ToList();
+            if (counted.Count == 0)
+            {
+                counted = parInvoices;
+            }
+            var subtotal = counted.Sum(invoice => invoice.Subtotal);
+            var discount = counted.Sum(invoice => invoice.Discount);
+            var prepaid = counted.Sum(invoice => invoice.Prepaid);
+            var balance = counted.Sum(invoice => invoice.Balance);
+
+            lblTotalPcs.Content = counted.Sum(invoice => invoice.TotalPcs).ToString();
+            lblSubtotal.Content = subtotal.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(8);
+            lblDiscount.Content = discount.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(8);
+            lblTax.Content = counted.Sum(invoice => invoice.Tax).ToString("0.00", CultureInfo.InvariantCulture).PadLeft(8);
+            lblPrepay.Content = prepaid.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(8);
+            // Paid is derived as Subtotal minus Discount minus Prepaid minus Balance, and Tax does
+            // not enter it. Subtotal 50, discount 5, prepaid 10 and balance 15 give "   20.00".
+            lblPaid.Content = (subtotal - discount - prepaid - balance).ToString("0.00", CultureInfo.InvariantCulture).PadLeft(8);
+            // The "$" is added before padding, so it counts toward the 8-character width: 15
+            // becomes "  $15.00".
+            lblTotalAmt.Content = ("$" + balance.ToString("0.00", CultureInfo.InvariantCulture)).PadLeft(8);
+        }
+
+        /// <summary>
+        /// Replaces each header label that cannot be totalled with MixedValueText when the given
+        /// invoices differ in its value. Labels with a shared value keep their text.
+        /// </summary>
+        private void markMixedHeaderValues(List<GridPickupInvoice> parInvoices)
+        {
+            if (isMixed(parInvoices, invoice => invoice.DropOffDate)) DropDate.Content = MixedValueText;
+            if (isMixed(parInvoices, invoice => invoice.PickUpDate)) PickupDate.Content = MixedValueText;
+            if (isMixed(parInvoices, invoice => invoice.DropEmployee)) dropEmp.Content = MixedValueText;
+            if (isMixed(parInvoices, invoice => invoice.PickupEmployee)) PickupEmp.Content = MixedValueText;
+            if (isMixed(parInvoices, invoice => invoice.PayKinds)) PayWhen.Content = MixedValueText;
+            if (isMixed(parInvoices, invoice => invoice.PayType)) PayType.Content = MixedValueText;
+            lblEmployees.Content = dropEmp.Content + " / " + PickupEmp.Content;
+        }
+
+        private bool isMixed(List<GridPickupInvoice> parInvoices, Func<GridPickupInvoice, object> parValue)
+        {
+            return parInvoices.Select(parValue).Distinct().Count() > 1;
+        }
+
+        /// <summary>
+        /// Blanks the header labels and restores the captions for an empty selection.
+        /// </summary>
+        private void clearSelectionHeader()
+        {
+            DropDate.Content = "";
+            PickupDate.Content = "";
+            dropEmp.Content = "";
+            PickupEmp.Content = "";
+            lblEmployees.Content = "";
+            PayWhen.Content = "";
+            PayType.Content = "";
+            lblTotalPcs.Content = "";
+            lblSubtotal.Content = "";
+            lblDiscount.Content = "";
+            lblTax.Content = "";
+            lblPrepay.Content = "";
+            lblPaid.Content = "";
+            lblTotalAmt.Content = "";
+            lblTag.Content = "";
+            lblOriginalDate.Visibility = Visibility.Hidden;
+            OriginalDropOff.Visibility = Visibility.Hidden;
+            lblDropOff.Content = "Drop Off :";
+            lblPickup.Content = "Pick up :";
+        }
+
+        /// <summary>
+        /// Lists the active TagAssign rows of every selected invoice as "color-number" pairs, one
+        /// line per invoice that has any. Rows Red/12 and Blue/7 build ", Red-12, Blue-7", and
+        /// Substring(1) turns that into " Red-12, Blue-7", keeping a leading space. When there are
+        /// no rows, the label stays empty.
         /// </summary>
         private void showTagNos()
         {
@@ -483,21 +568,28 @@
                                                             + " Where InvoiceNo = @InvoiceNo"
                                                             + " And TagAssign.Active = 'True' ", tagconnection);
                 tagcommand.CommandType = System.Data.CommandType.Text;
-                // A null invoice number is sent as DBNull instead of leaving the parameter without
-                // a value.
-                tagcommand.Parameters.AddWithValue("@InvoiceNo", (object)Page_SelectedInvoiceNo ?? DBNull.Value);
-                SqlDataAdapter tagadapter = new SqlDataAdapter(tagcommand);
-
-                DataSet tagds = new DataSet();
-                tagadapter.Fill(tagds);
-                if (tagds.Tables[0].Rows.Count > 0)
-                {
+                // Selected rows can share an invoice number, so each number is queried only once.
+                List<string> invoiceNos = getSelectedInvoices().Select(invoice => invoice.InvoiceNoStatus.Split('\n')[0]).Distinct().ToList();
+                List<string> tagLines = new List<string>();
+                foreach (string invoiceNo in invoiceNos)
+                {
+                    tagcommand.Parameters.Clear();
+                    tagcommand.Parameters.AddWithValue("@InvoiceNo", invoiceNo);
+                    SqlDataAdapter tagadapter = new SqlDataAdapter(tagcommand);
+
+                    DataSet tagds = new DataSet();
+                    tagadapter.Fill(tagds);
+                    string tagLine = "";
                     foreach (DataRow row in tagds.Tables[0].Rows)
                     {
-                        lblTag.Content = lblTag.Content.ToString() + ", " + row["TagColor"].ToString() + "-" + row["TagNo"].ToString();
-                    }
-                    lblTag.Content = lblTag.Content.ToString().Substring(1);
-                }
+                        tagLine = tagLine + ", " + row["TagColor"].ToString() + "-" + row["TagNo"].ToString();
+                    }
+                    if (tagLine != "")
+                    {
+                        tagLines.Add(tagLine.Substring(1));
+                    }
+                }
+                lblTag.Content = string.Join("\n", tagLines);
                 tagconnection.Close();
             }
             catch (Exception ex)
